When the program runs there is no sign of which concrete data access layer stands behind DataAccessProxyExt, nor whether it is built once or over and over. Anyone chasing a wrong result or a slow screen has to attach a debugger to learn which implementation answered. We want the trace output to name each concrete layer when it is first built, with its assembly identity. Repeated construction should be traceable too, but must stay quiet unless someone raises the trace level in the application configuration. Existing subclasses and callers must keep working without changes.

DataAccessProxyExt is an abstract class that, by its own comments, holds no field, no constructor and no method body. Everything that happens at run time happens in a subclass, and the contract leaves no record of which subclass that is. I know of two in the program, ADOLayerExt and WSLayerExt, and BusinessLayerProxy reaches them through DAP, so a call site does not reveal which of them answered. That is the gap: the first question in any diagnosis has no answer in the trace output.

The one piece of code that every subclass must run through is the base constructor. Today it is the implicit one, which does nothing. If I declare it explicitly as protected and without parameters, each subclass still chains to it as before, because an abstract class already gets a protected parameterless constructor by default. Inside it, GetType() returns the runtime type, so the message can name the concrete layer without any help from the subclass.

The alternative is to trace inside individual data operations. That does not work from here: the members are abstract, and a body in the base class would be bypassed by every override that does not call it. Wrapping the members would mean renaming them or changing how subclasses implement them, which is far too much for this question. A helper that subclasses are expected to call would record nothing until each of them is changed. The constructor gives a result straight away.

Volume is the main risk. I do not know how often DAP builds a layer; it still has to be checked whether it keeps one instance or makes a new one per call. So I count constructions per concrete type and write the first one as Information and every later one as Verbose. The TraceSource has a default level of Information, which means repeats are dropped unless the configuration raises the level. The source name, BusinessLayerProxy.DataAccess, is what an administrator enters in the configuration to do that or to attach a listener.

Take a process that builds an ADOLayerExt twice. Under the present lines neither construction writes anything. With the new constructor, the first finds no entry in the table, TryGetValue leaves the number at 0, it becomes 1, and an Information event reads "Creating data access layer", then the full type name, "instance 1" and the assembly's full name. The second gets number 2 and goes out as Verbose, so it is silent at the default level. If a WSLayerExt is then built, it has its own count, starts at 1 and is announced as Information, so a switch between layers stands out even at the default level.

Several threads may build layers at once, so reading and writing the count sits under a lock on the table. The trace call stays outside it, so a slow listener does not hold up other threads on that lock; the price is that two events may appear in swapped order, though each keeps its own number. The message says "Creating" on purpose: the base constructor runs before the body of the subclass constructor, so the event shows an attempt and not a finished object. That is useful when the subclass body fails, because the trace still names the layer involved.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for the release build. And I do not catch exceptions from a listener, so a badly configured one could make construction fail; I prefer that to hiding a broken configuration.

The comments have to follow, since the file header says that there is no field or method body and the class summary says that there is no field or constructor. A test should derive a small stub, attach a listener to the source, and check that the first instance yields an Information event naming the stub, that the second yields nothing at the default level, and that a second stub type starts again at instance 1.

@@ -1,9 +1,10 @@
 /*
- * Declares the data-access contract for the BusinessLayerProxy namespace as abstract members only.
+ * Declares the data-access contract for the BusinessLayerProxy namespace as abstract members.
  * It covers lookups by id or name, plain searches paired with _page variants that take from and to
  * bounds, Count methods for sizing those pages, saves that take DTOs or whole DataSets, deletes by
- * key, and copy operations that return new DTOs. The class holds no fields and no method bodies,
- * so it shares no state and enforces no call order itself. Results, bounds handling and error
+ * key, and copy operations that return new DTOs. The only code here is the constructor, which
+ * traces the concrete subclass being built and counts its instances in a static table. The class
+ * enforces no call order itself. Results, bounds handling and error
  * behaviour all come from a concrete subclass. Most reads return an untyped DataSet; some return
  * DTOs, lists, strings, ints or bools.
  */
@@ -11,6 +12,7 @@
 using DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELRALIN;
 using CORE_Persistence.domain;
 
@@ -18,12 +20,48 @@
 {
 	/// <summary>
 	/// With no access modifier the class is internal, and being abstract it cannot be instantiated.
-	/// A concrete subclass must override every member below, since each is abstract and has no
-	/// body. No constructor or field is declared, so any connection or session state lives in the
+	/// A concrete subclass must override every abstract member below. The constructor and the
+	/// static fields serve diagnostics only, so any connection or session state lives in the
 	/// subclass.
 	/// </summary>
 	abstract class DataAccessProxyExt
 	{
+
+		#region Diagnose
+
+		/// <summary>
+		/// A source entry named BusinessLayerProxy.DataAccess in the application configuration
+		/// sets level and listeners. Without one, Information and above are written.
+		/// </summary>
+		private static readonly TraceSource diagnose =
+			new TraceSource("BusinessLayerProxy.DataAccess", SourceLevels.Information);
+
+		/// <summary>
+		/// Constructions per concrete type. The table is also the lock that guards it.
+		/// </summary>
+		private static readonly Dictionary<Type, int> erzeugteSchichten = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Traces which concrete layer is being built. The first instance of a type is reported as
+		/// Information, every later one as Verbose, so repeated construction stays quiet by default.
+		/// </summary>
+		protected DataAccessProxyExt()
+		{
+			Type schicht = GetType();
+			int nummer;
+			lock (erzeugteSchichten)
+			{
+				erzeugteSchichten.TryGetValue(schicht, out nummer);
+				nummer++;
+				erzeugteSchichten[schicht] = nummer;
+			}
+
+			diagnose.TraceEvent(nummer == 1 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"Creating data access layer {0}, instance {1}, from {2}",
+				schicht.FullName, nummer, schicht.Assembly.FullName);
+		}
+
+		#endregion
 
 		#region GetObject
 
